Encoding a frame through the internal codec is spelled out twice in the video stream: once when a frame is added, once when held frames are flushed at close. Both copies repeat the failure check, its exception text and the key-frame flag choice, so they can drift apart. Keep that logic in one place, with no difference in written output, exceptions or stream size accounting.

The internal-codec branch of AddFrame and the flush loop in Close do the same thing with different input. Each casts aviCodec to AviVideoCodecInternal, calls EncodeFrame, throws AviException with "Exception in internal codec" when the result is false, and later turns isKeyFrame into either AVIIF_KEYFRAME or 0 for AVIStreamWrite. The only difference in that part is the first argument: bgr_ptr in one case, IntPtr.Zero in the other. Nothing ties the two copies together, so a correction to the failure handling or the flag choice in one could easily miss the other, and the last frames of a file would then be treated differently from the rest.

I want one private method that takes the frame pointer, hands back the encoded pointer and size, and returns the flags to write with. Returning the flags rather than the raw isKeyFrame value matters, because otherwise the conditional would still sit in both callers. Its name should differ from the codec's own EncodeFrame so the two are not confused when reading a call.

I considered pulling the AVIStreamWrite call in as well, but the callers part ways there. AddFrame adds the written bytes to currentStreamSize right after the write, while Close goes straight from the write to checking the return code. A shared write would need a switch for that, or would quietly begin counting flushed frames. Whether they ought to be counted is a separate question, so each caller keeps its own write. The zero-size check also stays in Close: there it ends the loop, whereas AddFrame passes whatever size it receives on to the write, and that has to remain so.

Take a frame for which the codec succeeds and sets isKeyFrame to 1. Today AddFrame evaluates the conditional in the argument list and passes AVIIF_KEYFRAME; afterwards the method returns AVIIF_KEYFRAME and AddFrame passes that on. With isKeyFrame at 0 both versions pass 0. For a flush call that returns a size of 0, Close breaks out before writing in both versions; the flags are merely worked out slightly earlier and go unused, which has no effect. If the codec returns false, the same exception with the same text leaves AddFrame or Close before any write for that frame.

No public signature moves, so the frame savers that call AddFrame with a bitmap are unaffected. A test should use a fake internal codec, which probably needs a small subclass of AviVideoCodecInternal, and pin down three things: key and non-key frames get the right flag both when added and when flushed, a false result raises AviException on both paths, and a flush that returns size 0 writes nothing further. It is also worth asserting that currentStreamSize does not grow during the flush, since that is the difference a later tidy-up would most easily erase.

@@ -290,18 +290,11 @@
 			{
 				IntPtr encodedPtr;
 				int encodedSize;
-				int isKeyFrame;
-
-				// The internal codec returns its own encoded buffer and size, and reports whether
-				// the result is a key frame.
-				if( !((AviVideoCodecInternal) aviCodec).EncodeFrame( bgr_ptr, out encodedPtr, out encodedSize, out isKeyFrame ) )
-				{
-					throw new AviException( "Exception in internal codec" );
-				}
+				int writeFlags = EncodeWithInternalCodec( bgr_ptr, out encodedPtr, out encodedSize );
 
 				int bytesWritten = 0;
 				code = Avi.AVIStreamWrite( aviStream, (int) countFrames, 1, encodedPtr, encodedSize, 
-					isKeyFrame != 0 ? AVIIF_KEYFRAME : 0, 0, ref bytesWritten );
+					writeFlags, 0, ref bytesWritten );
 				if( bytesWritten != 0 )
 				{
 					currentStreamSize += (uint)( bytesWritten + Avi.sizeOfChunkHeader );
@@ -353,6 +346,23 @@
 			Marshal.StructureToPtr( bi, bufferPtr, false );
 		}
 
+		/// <summary>
+		/// Passes one frame to the internal codec, or asks it for a frame it still holds when
+		/// framePtr is IntPtr.Zero. The codec returns its own encoded buffer and size; the result
+		/// is the flags value to pass to AVIStreamWrite with them.
+		/// </summary>
+		private int EncodeWithInternalCodec( IntPtr framePtr, out IntPtr encodedPtr, out int encodedSize )
+		{
+			int isKeyFrame;
+
+			if( !((AviVideoCodecInternal) aviCodec).EncodeFrame( framePtr, out encodedPtr, out encodedSize, out isKeyFrame ) )
+			{
+				throw new AviException( "Exception in internal codec" );
+			}
+
+			return isKeyFrame != 0 ? AVIIF_KEYFRAME : 0;
+		}
+
 		public override void Close()
 		{
 			if( aviCodec != null )
@@ -366,17 +376,13 @@
 				{
 					IntPtr encodedPtr;
 					int encodedSize;
-					int isKeyFrame;
 
 					// flush frames still held by the codec
 					while( true )
 					{
 						// Passing IntPtr.Zero asks the codec for frames it still holds; a returned
 						// size of zero ends the loop.
-						if( !((AviVideoCodecInternal) aviCodec).EncodeFrame( IntPtr.Zero, out encodedPtr, out encodedSize, out isKeyFrame ) )
-						{
-							throw new AviException( "Exception in internal codec" );
-						}
+						int writeFlags = EncodeWithInternalCodec( IntPtr.Zero, out encodedPtr, out encodedSize );
 
 						if( encodedSize == 0 )
 						{
@@ -385,7 +391,7 @@
 
 						int bytesWritten = 0;
 						int code = Avi.AVIStreamWrite( aviStream, (int) countFrames, 1, encodedPtr, encodedSize, 
-							isKeyFrame != 0 ? AVIIF_KEYFRAME : 0, 0, ref bytesWritten );
+							writeFlags, 0, ref bytesWritten );
 						if( code != 0 )
 						{
 							throw new AviException( "Exception in VideoStreamWrite", code );
